Loading a theme repeats the same read-then-register code by hand for every element. Each button and task bar picture spells its key three times, as INI key, object name and PNG name, and each layout element repeats the section, scaling numbers and coordinates. One mistyped copy would silently load the wrong picture or position. Please restructure this so that an ordinary element is stated once, with its key, label and default. Task bar pieces with special placement or width can stay as they are. The registered objects, their order and their values must not change.

The code that turns a theme file into objects is a long run of pairs. One line of each pair calls ReadRectangle for a key, and the next builds a ThemeObject from the result and hands it to Globals.MyObjects.AddNewObject. I find nothing wrong in the values of any pair. The weakness is that every pair restates the whole recipe, although only three or four facts differ from one element to the next.

The picture elements show it best. For HelpButtonOver the key appears as the key given to ReadRectangle, as the object name and inside "HelpButtonOver.png", and once more as the member of TaskbarDefault. The section "TaskBar" is written twice as well. Nothing ties these spellings together. If someone copies the HelpButtonOver pair to make a new piece and forgets the PNG name, the code still compiles, and the new object simply carries the wrong picture path.

The layout elements have a different risk. Each one reads from "Layout" and scales its default with GetRatioRect and the pair 1024 and 768. Some then pass only X and Y, while others pass Width and Height too. That last difference is a real decision per element, explained in the comment above Title, yet in the code it is buried near the end of a long constructor call. I want it to be the first thing a reader sees on the line.

So I settle on three small private methods. AddImageFromIni covers elements with a picture, AddLayoutPoint covers layout elements that keep only a position, and AddLayoutArea covers layout elements that also keep a size. Each takes the already opened IniFile, reads one rectangle and registers one object. The calling methods become a list of elements, one line each, in the same order as now.

A table of descriptors with a loop would be another way to go. I decide against it because the version conditions cut through the lists: the home and exit buttons exist only when Theme.Version is 2, and Image2 only when it is 4. A table would need a version column and a new type to hold the rows, while plain calls let those conditions stand exactly where they are, with their comments still true.

I also consider a single method with a flag for whether the size is kept. A bare true or false at the end of the call would hide the same decision I am trying to bring out, and the layout objects already pass an unexplained false. Two names say it better, at the cost of a few similar lines.

Scaling needs care, because the two groups of pictures differ. The buttons pass their defaults through GetRatioRect, whereas the task bar pieces from HelpButtonOver to TopBarLeft give their defaults to ReadRectangle directly. If the shared picture method scaled the default itself, those task bar defaults would change whenever a key is missing from the file. AddImageFromIni therefore uses the default as it comes, and the button calls keep their own GetRatioRect. Every layout element is scaled, so there the call and its two numbers can move inside the two layout methods.

Some task bar pieces do not fit the pattern, and I leave them alone. The code just before HelpButtonOver overwrites Item.Width with Theme.Width, and Window, which follows TopBarLeft, is right-aligned according to its comment. Stretching the shared method to take a computed X or return its object would complicate every ordinary call for the sake of a few. TaskBarRect therefore stays in use in that method, while the TempRect locals in OpenButtons and OpenLayout lose their last use and have to go, or the compiler would warn about them.

Take a concrete picture. Suppose ReadRectangle returns X 40 and Y 12 for HelpButtonOver. Today the object gets section "TaskBar", name "HelpButtonOver", label "Help Button Over", the path to HelpButtonOver.png under Theme.Folders.Media, 2f, 40, 12, ThemeObjectIniType.Normal, true and true. With the shared method the path is built from Key + ".png", which gives the same file name, and all the other arguments arrive with the same values in the same positions.

Now take List in a layout, with a rectangle of X 30, Y 100, Width 400 and Height 500. Today all four numbers reach the constructor, and through AddLayoutArea they still do. Had ListNum yielded that rectangle, only 30 and 100 would be passed on, today and through AddLayoutPoint alike. Choosing the wrong one of the two methods is the main way to get this rewrite wrong, so I check each element against the comment: Title, Date, Time, both select lines and ListNum are points, and the rest are areas.

The first constructor argument for layouts is a trap. It is Name, the screen the objects belong to, while the section that is read is always "Layout". The program calls OpenLayout once with "Layout" and the main theme file, and once with an emulator's name, that emulator's own INI file and ThemeObjectIniType.Emulator. If a shared method used Name as the section, the second call would look for a section named after the emulator and most likely fall back to defaults. The layout methods keep "Layout" fixed for reading and pass Name and OptionType only to the object.

Labels must stay separate parameters. It is tempting to derive them from the key by inserting spaces, but Image2 is labelled "Image2" without a space while SelectLine1 is "Select Line 1", so a rule would change text the user probably sees. The floating point value stays explicit for a similar reason: it is 2f for the Over pictures of the task bar, 3f for the Down pictures and 1f for TopBarLeft, and no key tells me which one applies. I call it Level, since it probably decides what is drawn on top.

The signatures of OpenTaskBar, OpenButtons and OpenLayout do not change, so their callers are unaffected. Each element is still read and then registered before the next is touched, so the order in the collection stays the same, which may matter if drawing falls back on insertion order. The form is a partial class, so I still have to check that none of its other parts already declares one of the three new method names.

A test should load a theme for version 2 and for version 4 and compare the full sequence of registered objects: name, label, picture path, position, size where it is kept, and level. An empty INI file pins the defaults, including the unscaled task bar ones, and a file that gives every key a distinct rectangle catches any swapped key. One further case should load a layout under a name other than "Layout" and confirm that the values still come from the "Layout" section. Beyond that, it is enough that version 2 yields no Image2 and version 4 no home or exit buttons.

@@ -53,20 +53,13 @@
 			// The top bar middle always spans the theme width, whatever width the file gives, so
 			// the width is overwritten on the object held in Item.
 			Item.Width = Theme.Width;
-			TaskBarRect = TempMC.ReadRectangle("TaskBar", "HelpButtonOver", TaskbarDefault.HelpButtonOver[ValueMulti]);
-			Globals.MyObjects.AddNewObject(new ThemeObject("TaskBar", "HelpButtonOver", "Help Button Over", Path.Combine(Theme.Folders.Media, "HelpButtonOver.png"), 2f, TaskBarRect.X, TaskBarRect.Y, ThemeObjectIniType.Normal, true, true));
-			TaskBarRect = TempMC.ReadRectangle("TaskBar", "HelpButtonDown", TaskbarDefault.HelpButtonDown[ValueMulti]);
-			Globals.MyObjects.AddNewObject(new ThemeObject("TaskBar", "HelpButtonDown", "Help Button Down", Path.Combine(Theme.Folders.Media, "HelpButtonDown.png"), 3f, TaskBarRect.X, TaskBarRect.Y, ThemeObjectIniType.Normal, true, true));
-			TaskBarRect = TempMC.ReadRectangle("TaskBar", "MCEButtonOver", TaskbarDefault.MCEButtonOver[ValueMulti]);
-			Globals.MyObjects.AddNewObject(new ThemeObject("TaskBar", "MCEButtonOver", "MCE Button Over", Path.Combine(Theme.Folders.Media, "MCEButtonOver.png"), 2f, TaskBarRect.X, TaskBarRect.Y, ThemeObjectIniType.Normal, true, true));
-			TaskBarRect = TempMC.ReadRectangle("TaskBar", "BackButtonOver", TaskbarDefault.BackButtonOver[ValueMulti]);
-			Globals.MyObjects.AddNewObject(new ThemeObject("TaskBar", "BackButtonOver", "Back Button Over", Path.Combine(Theme.Folders.Media, "BackButtonOver.png"), 2f, TaskBarRect.X, TaskBarRect.Y, ThemeObjectIniType.Normal, true, true));
-			TaskBarRect = TempMC.ReadRectangle("TaskBar", "BackButtonDown", TaskbarDefault.BackButtonDown[ValueMulti]);
-			Globals.MyObjects.AddNewObject(new ThemeObject("TaskBar", "BackButtonDown", "Back Button Down", Path.Combine(Theme.Folders.Media, "BackButtonDown.png"), 3f, TaskBarRect.X, TaskBarRect.Y, ThemeObjectIniType.Normal, true, true));
-			TaskBarRect = TempMC.ReadRectangle("TaskBar", "MCEButtonDown", TaskbarDefault.MCEButtonDown[ValueMulti]);
-			Globals.MyObjects.AddNewObject(new ThemeObject("TaskBar", "MCEButtonDown", "MCE Button Down", Path.Combine(Theme.Folders.Media, "MCEButtonDown.png"), 3f, TaskBarRect.X, TaskBarRect.Y, ThemeObjectIniType.Normal, true, true));
-			TaskBarRect = TempMC.ReadRectangle("TaskBar", "TopBarLeft", TaskbarDefault.TopBarLeft[ValueMulti]);
-			Globals.MyObjects.AddNewObject(new ThemeObject("TaskBar", "TopBarLeft", "Top Bar Left", Path.Combine(Theme.Folders.Media, "TopBarLeft.png"), 1f, TaskBarRect.X, TaskBarRect.Y, ThemeObjectIniType.Normal, true, true));
+			AddImageFromIni(TempMC, "TaskBar", "HelpButtonOver", "Help Button Over", 2f, TaskbarDefault.HelpButtonOver[ValueMulti]);
+			AddImageFromIni(TempMC, "TaskBar", "HelpButtonDown", "Help Button Down", 3f, TaskbarDefault.HelpButtonDown[ValueMulti]);
+			AddImageFromIni(TempMC, "TaskBar", "MCEButtonOver", "MCE Button Over", 2f, TaskbarDefault.MCEButtonOver[ValueMulti]);
+			AddImageFromIni(TempMC, "TaskBar", "BackButtonOver", "Back Button Over", 2f, TaskbarDefault.BackButtonOver[ValueMulti]);
+			AddImageFromIni(TempMC, "TaskBar", "BackButtonDown", "Back Button Down", 3f, TaskbarDefault.BackButtonDown[ValueMulti]);
+			AddImageFromIni(TempMC, "TaskBar", "MCEButtonDown", "MCE Button Down", 3f, TaskbarDefault.MCEButtonDown[ValueMulti]);
+			AddImageFromIni(TempMC, "TaskBar", "TopBarLeft", "Top Bar Left", 1f, TaskbarDefault.TopBarLeft[ValueMulti]);
 			TaskBarRect = TempMC.ReadRectangle("TaskBar", "Window", TaskbarDefault.Window[ValueMulti]);
 			// Window is right-aligned: its X is Theme.Width minus the rectangle width, so a 1024
 			// wide theme and a 200 wide rectangle give X = 824. checked makes an overflowing
@@ -92,7 +85,6 @@
 		/// </summary>
 		private void OpenButtons(string FileName)
 		{
-			Rectangle TempRect;
 			IniFile TempMC = new IniFile(FileName);
 			int ValueMulti = 0;
 			if (Theme.Version == 2)
@@ -104,29 +96,20 @@
 				ValueMulti = 1;
 			}
 
-			TempRect = TempMC.ReadRectangle("Buttons", "ArrowDown", GetRatioRect(ButtonsDefault.ArrowDown[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "ArrowDown", "Arrow Down", Path.Combine(Theme.Folders.Media, "ArrowDown.png"), 0f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
-			TempRect = TempMC.ReadRectangle("Buttons", "ArrowDownPressed", GetRatioRect(ButtonsDefault.ArrowDownPressed[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "ArrowDownPressed", "Arrow Down Pressed", Path.Combine(Theme.Folders.Media, "ArrowDownPressed.png"), 1f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
-			TempRect = TempMC.ReadRectangle("Buttons", "ArrowUp", GetRatioRect(ButtonsDefault.ArrowUp[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "ArrowUp", "Arrow Up", Path.Combine(Theme.Folders.Media, "ArrowUp.png"), 0f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
-			TempRect = TempMC.ReadRectangle("Buttons", "ArrowUpPressed", GetRatioRect(ButtonsDefault.ArrowUpPressed[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "ArrowUpPressed", "Arrow Up Pressed", Path.Combine(Theme.Folders.Media, "ArrowUpPressed.png"), 1f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
+			AddImageFromIni(TempMC, "Buttons", "ArrowDown", "Arrow Down", 0f, GetRatioRect(ButtonsDefault.ArrowDown[ValueMulti], 1024, 768));
+			AddImageFromIni(TempMC, "Buttons", "ArrowDownPressed", "Arrow Down Pressed", 1f, GetRatioRect(ButtonsDefault.ArrowDownPressed[ValueMulti], 1024, 768));
+			AddImageFromIni(TempMC, "Buttons", "ArrowUp", "Arrow Up", 0f, GetRatioRect(ButtonsDefault.ArrowUp[ValueMulti], 1024, 768));
+			AddImageFromIni(TempMC, "Buttons", "ArrowUpPressed", "Arrow Up Pressed", 1f, GetRatioRect(ButtonsDefault.ArrowUpPressed[ValueMulti], 1024, 768));
 
 			// Home and exit entries are read only for Version 2. For any other version these keys
 			// are ignored and no objects are made for them.
 			if (Theme.Version == 2)
 			{
-				TempRect = TempMC.ReadRectangle("Buttons", "HomeNoFocus", GetRatioRect(ButtonsDefault.HomeNoFocus[ValueMulti], 1024, 768));
-				Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "HomeNoFocus", "Home No Focus", Path.Combine(Theme.Folders.Media, "HomeNoFocus.png"), 0f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
-				TempRect = TempMC.ReadRectangle("Buttons", "HomeFocus", GetRatioRect(ButtonsDefault.HomeFocus[ValueMulti], 1024, 768));
-				Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "HomeFocus", "Home Focus", Path.Combine(Theme.Folders.Media, "HomeFocus.png"), 1f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
-				TempRect = TempMC.ReadRectangle("Buttons", "ExitNoFocus", GetRatioRect(ButtonsDefault.ExitNoFocus[ValueMulti], 1024, 768));
-				Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "ExitNoFocus", "Exit No Focus", Path.Combine(Theme.Folders.Media, "ExitNoFocus.png"), 0f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
-				TempRect = TempMC.ReadRectangle("Buttons", "ExitFocus", GetRatioRect(ButtonsDefault.ExitFocus[ValueMulti], 1024, 768));
-				Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "ExitFocus", "Exit Focus", Path.Combine(Theme.Folders.Media, "ExitFocus.png"), 1f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
-				TempRect = TempMC.ReadRectangle("Buttons", "ExitSelect", GetRatioRect(ButtonsDefault.ExitSelect[ValueMulti], 1024, 768));
-				Globals.MyObjects.AddNewObject(new ThemeObject("Buttons", "ExitSelect", "Exit Select", Path.Combine(Theme.Folders.Media, "ExitSelect.png"), 2f, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
+				AddImageFromIni(TempMC, "Buttons", "HomeNoFocus", "Home No Focus", 0f, GetRatioRect(ButtonsDefault.HomeNoFocus[ValueMulti], 1024, 768));
+				AddImageFromIni(TempMC, "Buttons", "HomeFocus", "Home Focus", 1f, GetRatioRect(ButtonsDefault.HomeFocus[ValueMulti], 1024, 768));
+				AddImageFromIni(TempMC, "Buttons", "ExitNoFocus", "Exit No Focus", 0f, GetRatioRect(ButtonsDefault.ExitNoFocus[ValueMulti], 1024, 768));
+				AddImageFromIni(TempMC, "Buttons", "ExitFocus", "Exit Focus", 1f, GetRatioRect(ButtonsDefault.ExitFocus[ValueMulti], 1024, 768));
+				AddImageFromIni(TempMC, "Buttons", "ExitSelect", "Exit Select", 2f, GetRatioRect(ButtonsDefault.ExitSelect[ValueMulti], 1024, 768));
 			}
 		}
 		
@@ -138,7 +121,6 @@
 		/// </summary>
 		private void OpenLayout(string FileName, string Name, ThemeObjectIniType OptionType)
 		{
-			Rectangle TempRect;
 			IniFile TempMC = new IniFile(FileName);
 			int ValueMulti = 0;
 			if (Theme.Version == 2)
@@ -153,40 +135,60 @@
 			// Title, Date, Time, the two select lines and ListNum keep only X and Y. List, Image,
 			// Image2, Description, Scroller, Weather and Menu also pass the rectangle's width and
 			// height.
-			TempRect = TempMC.ReadRectangle("Layout", "Title", GetRatioRect(LayoutDefault.Title[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Title", "Title", 0f, TempRect.X, TempRect.Y, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "Date", GetRatioRect(LayoutDefault.Date[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Date", "Date", 0f, TempRect.X, TempRect.Y, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "Time", GetRatioRect(LayoutDefault.Time[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Time", "Time", 0f, TempRect.X, TempRect.Y, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "List", GetRatioRect(LayoutDefault.List[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "List", "List", 0f, TempRect.X, TempRect.Y, TempRect.Width, TempRect.Height, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "SelectLine1", GetRatioRect(LayoutDefault.SelectLine1[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "SelectLine1", "Select Line 1", 0f, TempRect.X, TempRect.Y, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "SelectLine2", GetRatioRect(LayoutDefault.SelectLine2[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "SelectLine2", "Select Line 2", 0f, TempRect.X, TempRect.Y, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "Image", GetRatioRect(LayoutDefault.Image[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Image", "Image", 0f, TempRect.X, TempRect.Y, TempRect.Width, TempRect.Height, OptionType, false));
+			AddLayoutPoint(TempMC, Name, "Title", "Title", LayoutDefault.Title[ValueMulti], OptionType);
+			AddLayoutPoint(TempMC, Name, "Date", "Date", LayoutDefault.Date[ValueMulti], OptionType);
+			AddLayoutPoint(TempMC, Name, "Time", "Time", LayoutDefault.Time[ValueMulti], OptionType);
+			AddLayoutArea(TempMC, Name, "List", "List", LayoutDefault.List[ValueMulti], OptionType);
+			AddLayoutPoint(TempMC, Name, "SelectLine1", "Select Line 1", LayoutDefault.SelectLine1[ValueMulti], OptionType);
+			AddLayoutPoint(TempMC, Name, "SelectLine2", "Select Line 2", LayoutDefault.SelectLine2[ValueMulti], OptionType);
+			AddLayoutArea(TempMC, Name, "Image", "Image", LayoutDefault.Image[ValueMulti], OptionType);
 
 			// Image2 is read only for Version 4, so under Version 2 no such object is created even
 			// if the key is present in the file.
 			if (Theme.Version == 4)
 			{
-				TempRect = TempMC.ReadRectangle("Layout", "Image2", GetRatioRect(LayoutDefault.Image2[ValueMulti], 1024, 768));
-				Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Image2", "Image2", 0f, TempRect.X, TempRect.Y, TempRect.Width, TempRect.Height, OptionType, false));
+				AddLayoutArea(TempMC, Name, "Image2", "Image2", LayoutDefault.Image2[ValueMulti], OptionType);
 			}
-			TempRect = TempMC.ReadRectangle("Layout", "Description", GetRatioRect(LayoutDefault.Description[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Description", "Description", 0f, TempRect.X, TempRect.Y, TempRect.Width, TempRect.Height, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "Scroller", GetRatioRect(LayoutDefault.Scroller[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Scroller", "Scroller", 0f, TempRect.X, TempRect.Y, TempRect.Width, TempRect.Height, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "Weather", GetRatioRect(LayoutDefault.Weather[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Weather", "Weather", 0f, TempRect.X, TempRect.Y, TempRect.Width, TempRect.Height, OptionType, false));
-			TempRect = TempMC.ReadRectangle("Layout", "Menu", GetRatioRect(LayoutDefault.Menu[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "Menu", "Menu", 0f, TempRect.X, TempRect.Y, TempRect.Width, TempRect.Height, OptionType, false));
+			AddLayoutArea(TempMC, Name, "Description", "Description", LayoutDefault.Description[ValueMulti], OptionType);
+			AddLayoutArea(TempMC, Name, "Scroller", "Scroller", LayoutDefault.Scroller[ValueMulti], OptionType);
+			AddLayoutArea(TempMC, Name, "Weather", "Weather", LayoutDefault.Weather[ValueMulti], OptionType);
+			AddLayoutArea(TempMC, Name, "Menu", "Menu", LayoutDefault.Menu[ValueMulti], OptionType);
 			// ListNum, like Title, keeps only its position, so any width and height given for it
 			// in the file are dropped.
-			TempRect = TempMC.ReadRectangle("Layout", "ListNum", GetRatioRect(LayoutDefault.ListNum[ValueMulti], 1024, 768));
-			Globals.MyObjects.AddNewObject(new ThemeObject(Name, "ListNum", "List Num", 0f, TempRect.X, TempRect.Y, OptionType, false));
+			AddLayoutPoint(TempMC, Name, "ListNum", "List Num", LayoutDefault.ListNum[ValueMulti], OptionType);
+		}
+		
+		/// <summary>
+		/// Reads one element that has a picture and registers it at the X and Y found. Key serves
+		/// as INI key, object name and PNG file name, so the three always agree. Default is used
+		/// as it comes, because the task bar pieces are not scaled; the buttons scale theirs
+		/// before calling.
+		/// </summary>
+		private void AddImageFromIni(IniFile TempMC, string Section, string Key, string Label, float Level, Rectangle Default)
+		{
+			Rectangle TempRect = TempMC.ReadRectangle(Section, Key, Default);
+			string ImageFile = Path.Combine(Theme.Folders.Media, Key + ".png");
+			Globals.MyObjects.AddNewObject(new ThemeObject(Section, Key, Label, ImageFile, Level, TempRect.X, TempRect.Y, ThemeObjectIniType.Normal, true, true));
+		}
+		
+		/// <summary>
+		/// Reads one layout element and registers it with its position only. The key is always
+		/// read from the "Layout" section; Name is just the screen stored on the object. Default
+		/// is scaled here, as for every layout element.
+		/// </summary>
+		private void AddLayoutPoint(IniFile TempMC, string Name, string Key, string Label, Rectangle Default, ThemeObjectIniType OptionType)
+		{
+			Rectangle TempRect = TempMC.ReadRectangle("Layout", Key, GetRatioRect(Default, 1024, 768));
+			Globals.MyObjects.AddNewObject(new ThemeObject(Name, Key, Label, 0f, TempRect.X, TempRect.Y, OptionType, false));
+		}
+		
+		/// <summary>
+		/// Same as AddLayoutPoint, but the object also gets the width and height of the rectangle.
+		/// </summary>
+		private void AddLayoutArea(IniFile TempMC, string Name, string Key, string Label, Rectangle Default, ThemeObjectIniType OptionType)
+		{
+			Rectangle TempRect = TempMC.ReadRectangle("Layout", Key, GetRatioRect(Default, 1024, 768));
+			Globals.MyObjects.AddNewObject(new ThemeObject(Name, Key, Label, 0f, TempRect.X, TempRect.Y, TempRect.Width, TempRect.Height, OptionType, false));
 		}
 	}
 }
